When several active objects carry the same name, or sit at the same path, tap and drag always reach the first one, and nothing in the session can point at the others. Cloned list rows and repeated buttons are therefore out of reach. Let NAME#N, or a path ending in #N, mean the N-th match for tap, drag and show. Let show take an optional name or path and print only the matches, each under its number. An object whose real name ends that way must still be found by it. Plain show, tap and drag stay as they are, and the help texts should name the new forms.

The tap and drag commands share one lookup. It joins the name words, splits them on a slash, and searches either by path or by plain name through the active objects. Both branches produce a whole sequence of candidates, and then FirstOrDefault throws away everything after the first. So the information needed to reach the second object of a given name is already computed lazily and discarded at the last step.

A path does not rescue the user here. Paths are made of names too, so two siblings called Slot under one parent called Bag give the same path, Bag/Slot, and the first of them wins again. Repeated rows in a list are the usual way to get into that situation, and from this console every row but the first is then unreachable by tap and drag.

The second half of the gap is discovery. Show prints every root with its active children and ignores any words after it, so finding out which of several same-named objects is the wanted one means reading the whole screen and counting by eye. A number in tap is only useful if the session can also say what the numbers refer to, which is why I treat the two as one feature.

I take a trailing #N on the name, counted from 1 in the order the search already uses. That makes NAME and NAME#1 the same object whenever no object is literally called NAME#1, and it keeps the present meaning of a bare name. A separate number word after the name would be worse: for tap, names may contain spaces and all remaining words belong to the name, and for drag the last two words are already DX and DY, so an extra numeric word would be easy to misread.

I also consider numbering each segment of a path, as in Row#2/Button. It is more expressive, but it needs the path walker to count siblings and raises the question of what the count is relative to. Numbering the complete result is enough: Row/Button#2 picks the second object among everything that the path reaches, even when the two buttons sit under different rows. Row#2/Button is simply not special, because what follows the last mark there is not a bare number.

The main compatibility risk is an object whose real name already ends in a mark and a number. Today such an object can be tapped by that name, and it has to stay so. Therefore Pick tries the whole text as a name first and only reads the ending as a number when nothing matches. If a scene holds both an object called Slot#2 and several called Slot, the literal one wins, and a longer path such as Bag/Slot#2 can still get at the second plain one unless a literal Slot#2 sits at that same path.

Reading the number needs to be strict. I split at the last mark, so Slot#2#2 means the second object called Slot#2. I accept digits only, with the invariant culture as the neighbouring number parsing does, and the number has to be above zero. An ending like #0, #-1, or a value too large for an int is not a number at all, so the text falls through to the message that the command prints today. A mark at the very start leaves no name in front of it and is treated the same way.

When the number is valid but too high, the existing message would mislead, since objects of that name do exist. For that case alone I print how many there are, so Slot#5 with two slots answers "only 2 active named Slot". If there are none at all, the old wording stays, including the whole text the user typed, its words rejoined with single spaces.

Take a root Bag with two active children called Slot, the first labelled sword and the second shield. At present "tap Slot" taps the first, and "tap Slot#2" looks for an object with that literal name and prints "no active object named Slot#2". Afterwards "tap Slot" still taps the first, while "tap Slot#2" finds nothing under the whole text, splits it into Slot and 2, and taps the second. "drag Slot#2 10 -5" takes the same route, since the name is resolved in the same place.

With the same scene, "show Slot" now prints the entire tree, because the extra word is never looked at. Afterwards it prints "#1", then the first slot with its label indented by two spaces, then "#2" and the second slot likewise. "show Slot#2" prints just the second slot and what is active below it, without a heading, since there is nothing left to tell apart. I keep the heading for a single match of a plain name, so the output has one form whatever the count.

This does change what show does with trailing words, and that is the one input to show whose old result goes away. I accept it, because those words are silently ignored at the moment and someone who types them almost certainly wants them to count. Show on its own keeps its loop over the roots exactly as it stands.

To keep the numbers honest, show and tap must enumerate in the same order. I move the two search branches unchanged into one method, Matches, and let both commands go through it. Pick turns a name into one object or a line to print, and ShowMatches falls back to Pick when the plain text matches nothing. The sequence stays lazy, so a plain tap still stops at the first hit as it does now; only a numbered request or a filtered show collects the full list.

The numbers are positions at the moment of the command, among active objects only. If a tap hides the first slot, the former second becomes number one. That follows from the search being over active objects, and a stable identifier would need state kept between commands, which is more than this console wants. A session that taps several rows in turn should therefore print the matches again if rows can vanish. The usage lines, the list of commands and the comment at the top should all mention the new forms, and the README it points to probably deserves a matching line.

A test should pin a scene with two same-named siblings and check that the bare name and #1 reach the first, #2 the second, and #3 gives the count message. It should cover a path with a number, a name of two words with a number for both tap and drag, and #0 giving the old message. It should hold an object literally named with such an ending beside plain ones, and check that the literal wins. Finally, show without words should be compared line for line with its present output.

@@ -1,6 +1,7 @@
 // The start: does the part of Unity's player and of the game's boot scene. It opens the title
 // (or the scene named as its argument), then runs frames while it reads commands from standard
-// input, one a line (see README).
+// input, one a line (see README). Where several active objects share a name or a path,
+// "show NAME" prints them under their numbers, and NAME#N means the N-th of them.
 using System;
 using System.IO;
 using System.Linq;
@@ -68,8 +69,11 @@
                 else Console.WriteLine("usage: wait SECONDS");
                 return true;
             case "show":
-                foreach (GameObject root in Roots())
-                    Show(root.transform, "");
+                // Alone it prints the whole screen; with a name or path only the objects meant.
+                if (word.Length == 1)
+                    foreach (GameObject root in Roots())
+                        Show(root.transform, "");
+                else ShowMatches(string.Join(" ", word.Skip(1)));
                 return true;
             case "key":
                 KeyCode key;
@@ -94,24 +98,21 @@
                 if (names < 1 || (word[0] == "drag" && !(float.TryParse(word[word.Length - 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dx)
                     && float.TryParse(word[word.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dy))))
                 {
-                    Console.WriteLine(word[0] == "drag" ? "usage: drag NAME|PATH DX DY" : "usage: tap NAME|PATH");
+                    Console.WriteLine(word[0] == "drag" ? "usage: drag NAME|PATH[#N] DX DY" : "usage: tap NAME|PATH[#N]");
                     return true;
                 }
                 // Name words are rejoined with single spaces, so an object whose name holds a tab
                 // or doubled spaces can never match.
                 string name = string.Join(" ", word.Skip(1).Take(names));
-                string[] path = name.Split('/');
-                // With '/' the name is a path that starts at a root's own name and descends
-                // through active children. Without it, every active object is searched depth-first
-                // in root order, and the first exact match wins.
-                GameObject target = (path.Length > 1 ? Roots().SelectMany(r => Find(r.transform, path, 0))
-                    : Roots().SelectMany(r => Active(r.transform)).Where(t => t.name == name)).FirstOrDefault()?.gameObject;
-                if (target == null) Console.WriteLine("no active object named " + name);
+                // The first match wins unless the name ends in "#N".
+                string problem;
+                GameObject target = Pick(name, out problem);
+                if (target == null) Console.WriteLine(problem);
                 else if (word[0] == "tap") UICamera.Tap(target);
                 else UICamera.Drag(target, new Vector2(dx, dy));
                 return true;
             default:
-                Console.WriteLine("unknown command: " + word[0] + " (tap NAME|PATH, drag NAME|PATH DX DY, key KEYCODE, wait SECONDS, show, quit)");
+                Console.WriteLine("unknown command: " + word[0] + " (tap NAME|PATH[#N], drag NAME|PATH[#N] DX DY, key KEYCODE, wait SECONDS, show [NAME|PATH[#N]], quit)");
                 return true;
         }
     }
@@ -147,6 +148,71 @@
                 if (t.GetChild(c).gameObject.activeSelf)
                     foreach (Transform found in Find(t.GetChild(c), path, i + 1))
                         yield return found;
+    }
+
+    /// <summary>Every active object that a name or path means, in the order that "#N" counts.</summary>
+    static System.Collections.Generic.IEnumerable<Transform> Matches(string name)
+    {
+        // With '/' the name is a path that starts at a root's own name and descends through active
+        // children. Without it, every active object is searched depth-first in root order, and
+        // names are compared exactly.
+        string[] path = name.Split('/');
+        return path.Length > 1 ? Roots().SelectMany(r => Find(r.transform, path, 0))
+            : Roots().SelectMany(r => Active(r.transform)).Where(t => t.name == name);
+    }
+
+    /// <summary>The one object that a name, path or either with "#N" means; null sets the line to print.</summary>
+    static GameObject Pick(string name, out string problem)
+    {
+        problem = null;
+        // The whole text is tried first, so an object really called "Slot#2" keeps its name.
+        GameObject target = Matches(name).FirstOrDefault()?.gameObject;
+        if (target != null) return target;
+        string plain;
+        int number;
+        if (SplitNumber(name, out plain, out number))
+        {
+            Transform[] found = Matches(plain).ToArray();
+            if (number <= found.Length) return found[number - 1].gameObject;
+            if (found.Length > 0)
+            {
+                problem = "only " + found.Length + " active named " + plain;
+                return null;
+            }
+        }
+        problem = "no active object named " + name;
+        return null;
+    }
+
+    /// <summary>Splits "NAME#N" at its last '#'; false when it does not end in a number from 1 up.</summary>
+    static bool SplitNumber(string name, out string plain, out int number)
+    {
+        int mark = name.LastIndexOf('#');
+        plain = mark > 0 ? name.Substring(0, mark) : name;
+        number = 0;
+        // NumberStyles.None takes digits only: no sign and no spaces.
+        return mark > 0
+            && int.TryParse(name.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+            && number > 0;
+    }
+
+    /// <summary>Prints every object that a name or path means under its number, or the one that "#N" picks.</summary>
+    static void ShowMatches(string name)
+    {
+        Transform[] found = Matches(name).ToArray();
+        if (found.Length == 0)
+        {
+            string problem;
+            GameObject target = Pick(name, out problem);
+            if (target == null) Console.WriteLine(problem);
+            else Show(target.transform, "");
+            return;
+        }
+        for (int i = 0; i < found.Length; i++)
+        {
+            Console.WriteLine("#" + (i + 1));
+            Show(found[i], "  ");
+        }
     }
 
     /// <summary>Prints an active object, its label's text and sprite, then its active children: the screen.</summary>
